Once a measurement start or stop is requested, it waits until the next exchange with the device. Until then, nothing public shows that it is waiting, and a start cannot be taken back. The only way out is to request a stop, which is itself written to the device.

We want calling code to see whether a start or a stop is still waiting, to be told when that changes, and to take back a start that has not gone out yet. A waiting stop must never be lost this way. Requests that nobody takes back are sent as they are today.

StartMeasurement and StopMeasurement do not talk to the device. Each one fills _selectedMeasureInfo with a MeasureInfo32, and the next GetPayloadBytes call turns that value into bytes, clears the field and marks the command as a write. If the field is empty, the same method makes the command a read and returns null. The field is therefore a queue with a single slot, and the time between filling and emptying it depends on when the next exchange happens.

That slot is a protected field, so a screen holding the model cannot tell a start that is still waiting from one that has already been handed over. It also cannot undo a start. Calling StopMeasurement does overwrite the slot, but it puts program 0 there, and that is still written to the device. Someone who presses start by mistake gets a needless stop command instead of nothing.

I want three things on the public side: a readable state, a notification when it changes, and a way to take back a start. The state needs three values, because a waiting stop and a waiting start mean different things to a user. A plain yes or no would force the caller to remember which request it made last, and that fails as soon as two places in the program use the same model.

I derive the state from the slot and do not keep a second field beside it. Two fields would have to be updated together everywhere, and because _selectedMeasureInfo is protected, a subclass can write it directly. MeasureControl derives from this class and StartMeasurement is virtual, so there is probably an override that may do just that, which still has to be checked. With a derived value, QueuedCommand is right even then, because it looks at what will actually be sent.

The rule for deriving it is already in the stop code: program 0 tells the device to stop. An empty slot is None, a slot with MeasureProgram 0 is Stop, and anything else is Start. This judges the byte, not the method that was called. An id of 300 becomes 44 and reads as Start, but an id of 256 would be cut to 0 and read as Stop even though it came through StartMeasurement. That is the honest answer, since 0 is what the device would receive.

Taking back is limited to a start. A general clear would be a little shorter, but it has a nasty case: one part of the program sees a waiting start, another part requests a stop, and the first part then clears the slot. The stop would vanish and the device would keep measuring. WithdrawQueuedStart therefore checks the slot at the moment it acts, returns false for a stop or an empty slot, and returns true only when it really drops a start.

One related case stays as it is. If a stop is waiting and a start is requested on top of it, the start replaces the stop, as it does today. Withdrawing that start then leaves the slot empty and does not bring the stop back. Restoring it would take a history behind the slot, which is more than this need justifies, so I state it in the method's comment.

Withdrawal brings a new timing risk. GetPayloadBytes now checks HasValue, then reads Value, then sets null. At present StartMeasurement and StopMeasurement only ever put a value in, so the slot cannot become empty between the check and the read from their side. Once a screen can empty it while a communication thread is probably building the payload, reading Value could throw an InvalidOperationException. I put one lock around every access to the slot in this class, and the check, the conversion and the clearing happen inside it. Either the start is withdrawn or it is sent, and the return value says which.

The notification is raised after the lock is released, so a handler that reads QueuedCommand or queues something else does not run while other threads are held up. It carries no value, in the same way as ProgramIdUpdated. Two threads could raise it in close succession, and a value passed along might already be out of date, whereas a handler that reads the property gets the current state. Handlers run on whichever thread caused the change, so a screen has to switch to its own thread, and the event comment says so.

Queuing goes through one protected method, QueueMeasureInfo, used by both start and stop. It compares the state before and after and raises the event only if they differ. It is protected so that a subclass which fills the slot itself can use the same path. If it keeps writing the field directly, the state is still correct and sending still raises the event, but the moment of queuing goes unannounced.

As an example, take program 2 and fuel 1 with StartMeasurement(10). Under the present lines the slot holds program 2, fuel 1, O2Ref 255 and PurgeLimit 10, and the next GetPayloadBytes call returns those bytes as a write, with no way to prevent it short of replacing the request. Under the new lines QueuedCommand goes from None to Start and the event fires once. If WithdrawQueuedStart is called now, it returns true, the state is None again, and the next GetPayloadBytes call returns null with CommandId set to Read. Without the withdrawal, the same write goes out and the state falls back to None.

With StartMeasurement(10) followed by StopMeasurement, the slot ends up with program 0 and PurgeLimit 255 both before and after the change. What is new is that QueuedCommand reports Stop, the event has fired twice, and WithdrawQueuedStart returns false and leaves the stop to be sent. A second StartMeasurement(20) on top of a waiting start replaces the purge limit but does not raise the event, because the state is still Start.

None means only that nothing is waiting. It does not say that the device accepted the command, since the slot is emptied when the payload is built and not when an answer arrives. I keep that moment, because moving it would change how often a command is sent. One consequence to accept is that a handler which throws while the payload is built would stop that payload from being returned, so handlers should stay small.

Tests should pin down the three states after a start, a stop and a build of the payload, and that a start taken back leads to a read with no payload. They should also pin down that a waiting stop survives an attempted withdrawal, and that the event is silent when one start replaces another. Since GetPayloadBytes is protected, a small test subclass can expose it. The signatures of StartMeasurement and StopMeasurement and the values they queue stay the same, so existing callers need no change.

@@ -25,6 +25,10 @@
         /// </summary>
         protected MeasureInfo32? _selectedMeasureInfo;
         /// <summary>
+        /// Guards _selectedMeasureInfo, so that a queued start is either withdrawn or sent, never both.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
         /// Default stands for "nothing read yet": program 0 and fuel 0, with 255 in the O2Ref and
         /// PurgeLimit bytes, the same filler StopMeasurement writes.
         /// </summary>
@@ -57,9 +61,51 @@
         public event Action ProgramIdUpdated;
 
         /// <summary>
+        /// The kinds of measurement command that can wait to be sent to the device
+        /// </summary>
+        public enum QueuedMeasureCommand
+        {
+            /// <summary>
+            /// Nothing is waiting
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A start is waiting
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// A stop is waiting
+            /// </summary>
+            Stop
+        }
+
+        /// <summary>
+        /// Event to inform when QueuedCommand changed. It is raised on the thread that caused the
+        /// change, which can be the one that sends the command.
+        /// </summary>
+        public event Action QueuedCommandChanged;
+
+        /// <summary>
         ///  The ID of the selected fuel.
         /// </summary>
         public int SelectedFuelId { get; private set; }
+
+        /// <summary>
+        /// The start or stop that is requested but not sent yet. None does not mean that the device
+        /// has confirmed the last command, only that nothing is waiting.
+        /// </summary>
+        public QueuedMeasureCommand QueuedCommand
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return ToQueuedCommand(_selectedMeasureInfo);
+                }
+            }
+        }
 
         /// <summary>
         /// The measurements fuel info.
@@ -147,15 +193,16 @@
         /// <param name="purgeLimit"></param>
         public virtual void StartMeasurement(byte purgeLimit)
         {
-            // Only queues the write; the next GetPayloadBytes call sends it once and clears it.
+            // Only queues the write; the next GetPayloadBytes call sends it once and clears it,
+            // unless it is withdrawn or replaced before.
             // Ids are cut to a byte, so 300 becomes 44.
-            _selectedMeasureInfo = new MeasureInfo32
+            QueueMeasureInfo(new MeasureInfo32
             {
                 MeasureProgram = (byte)SelectedMeasureId,
                 FuelNumber = (byte)SelectedFuelId,
                 O2Ref = 255,
                 PurgeLimit = purgeLimit
-            };
+            });
         }
 
         /// <summary>
@@ -165,13 +212,58 @@
         {
             // Program 0 tells the device to stop; the fuel is kept so the device retains the
             // current selection.
-            _selectedMeasureInfo = new MeasureInfo32
+            QueueMeasureInfo(new MeasureInfo32
             {
                 MeasureProgram = 0,
                 FuelNumber = (byte)SelectedFuelId,
                 O2Ref = 255,
                 PurgeLimit = 255
-            };
+            });
+        }
+
+        /// <summary>
+        /// Allow to take back a start that is not sent yet
+        /// </summary>
+        /// <returns>True if a waiting start was dropped, false if there was none</returns>
+        public bool WithdrawQueuedStart()
+        {
+            lock (_queueLock)
+            {
+                // A waiting stop is never dropped, otherwise the device would go on measuring.
+                // A stop that the start had already replaced does not come back.
+                if (ToQueuedCommand(_selectedMeasureInfo) != QueuedMeasureCommand.Start)
+                    return false;
+                _selectedMeasureInfo = null;
+            }
+            QueuedCommandChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Queue the measure information for the next write; replaces one that is still waiting
+        /// </summary>
+        /// <param name="measureInfo"></param>
+        protected void QueueMeasureInfo(MeasureInfo32 measureInfo)
+        {
+            QueuedMeasureCommand before;
+            lock (_queueLock)
+            {
+                before = ToQueuedCommand(_selectedMeasureInfo);
+                _selectedMeasureInfo = measureInfo;
+            }
+            // Replacing a start by another start changes the content, but not the kind.
+            if (before != ToQueuedCommand(measureInfo))
+                QueuedCommandChanged?.Invoke();
+        }
+
+        private static QueuedMeasureCommand ToQueuedCommand(MeasureInfo32? measureInfo)
+        {
+            if (!measureInfo.HasValue)
+                return QueuedMeasureCommand.None;
+            // Judged by what the device receives: program 0 is always a stop.
+            return measureInfo.Value.MeasureProgram == 0
+                ? QueuedMeasureCommand.Stop
+                : QueuedMeasureCommand.Start;
         }
 
         private void MakeProgramAndFuelName()
@@ -321,12 +413,21 @@
         protected override IList<byte> GetPayloadBytes()
         {
             // A queued start or stop is sent as a write exactly once; otherwise the command turns
-            // into a read with no payload.
-            if (_selectedMeasureInfo.HasValue)
+            // into a read with no payload. The queue is read and cleared in one step, so a
+            // withdrawal cannot come in between.
+            byte[] bytes = null;
+            lock (_queueLock)
+            {
+                if (_selectedMeasureInfo.HasValue)
+                {
+                    bytes = (byte[])_selectedMeasureInfo.Value;
+                    _selectedMeasureInfo = null;
+                }
+            }
+            if (bytes != null)
             {
                 CommandId = CommandState.Write;
-                var bytes = (byte[])_selectedMeasureInfo.Value;
-                _selectedMeasureInfo = null;
+                QueuedCommandChanged?.Invoke();
                 return bytes;
             }
             CommandId = CommandState.Read;
